GetListaGrupoEmpresarial and GetListaGrupoEmpresarialAsync each carry their own full copy of the same query: the five-column select on GRUPOEMPRESARIAL and the optional filter on the key. Nothing keeps the two copies in step, so a column or condition changed in one can easily be missed in the other, and the synchronous and asynchronous calls would then answer differently. The query should be written once for both. Callers must notice nothing: same signatures, same SQL text, same parameter, same results with and without an ID. Keep the comment at the top of the file accurate.

The two list methods do the same job and differ only in how they run the query. Each one builds a select of IDGRUPOEMPRESARIAL, CODIGO, DESCRICAO, IDADMINISTRADOR and CHAVEERP from GRUPOEMPRESARIAL ending in WHERE 1 = 1, then adds a key condition and its parameter if the nullable ID has a value. After that one returns Open and the other awaits OpenAsync. Everything before the return is repeated line for line, down to the indentation inside the string.

That repetition is the weakness. Today the copies agree, so there is no wrong result to fix, but the agreement rests on whoever touches the query remembering that it exists twice. If a sixth column goes into only one copy, the same ID yields a filled property through one method and probably a default value through the other. Both would still compile, and the difference would be hard to trace back to its cause.

The file already has an answer for this. The header says that Get and GetAsync share PreparaSQLGet so that both send the same SQL. I follow that shape with a private PreparaSQLLista that takes the nullable ID and the open query, sets the text and binds the parameter. Each list method keeps its own using block and its own return, so the lifetime of the query object stays where it is and the awaited call still finishes inside the block that disposes it.

The other route would be to have one method call the other. Blocking on the asynchronous version from the synchronous one risks deadlocks in some hosts, and wrapping the synchronous one in a task would give up the real asynchronous call. Sharing only the preparation avoids both, because setting SQL and ParamByName involves no awaiting. I also considered feeding the single-key lookup through the same helper, but its ID is mandatory and its text lays out the AND condition differently. Merging them would alter the SQL that lookup sends, for little gain, so I leave it alone.

One small simplification comes along: the select is currently passed through string.Format with no arguments. The text holds no braces, so the call returns the same characters it receives, and assigning the literal directly gives an identical string. I keep the odd deep indentation inside the literal on purpose, because those spaces are part of the text sent to the database and I want it unchanged character for character.

Two inputs show that the behaviour holds. With null, the present lines leave the text ending in WHERE 1 = 1 and a space, and bind nothing; the helper skips the same HasValue branch and leaves exactly that. With 7, the present lines append the AND clause comparing IDGRUPOEMPRESARIAL with @IDGRUPOEMPRESARIAL and set that parameter to 7; the helper appends the same clause and binds the same 7. An ID of 0 still counts as a value in both versions, so it filters on 0 rather than returning every group.

The order inside the helper matters a little. The text is assigned first, the clause appended next and the parameter set last, as now. ParamByName may depend on the SQL already containing the name, which I would have to check in the query class, so I do not disturb the sequence. The helper is private, so no caller gains or loses anything, though it is worth checking that the base class has no member with the same name. The header comment needs a sentence on the new sharing, since it already explains the Get pair.

A test should pin the pairing rather than the helper itself: against the same data, both list methods return the same groups for null, for an existing ID and for an ID that matches nothing. If the query object can be substituted, it is also worth asserting that both methods leave the same SQL text and the same parameter value, with no parameter bound in the null case.

@@ -2,7 +2,8 @@
  * Reads business groups from GRUPOEMPRESARIAL by key, by a list of keys, by text in the
  * description, or through the companies of one or more branches. Each method opens a query from
  * Contexto.Util bound to the DAO's TransactionDB and disposes it afterwards. Get and GetAsync
- * share PreparaSQLGet, so both send the same SQL. Some queries name the five columns
+ * share PreparaSQLGet, so both send the same SQL. GetListaGrupoEmpresarial and
+ * GetListaGrupoEmpresarialAsync share PreparaSQLLista likewise. Some queries name the five columns
  * IDGRUPOEMPRESARIAL, CODIGO, DESCRICAO, IDADMINISTRADOR and CHAVEERP directly, while others use
  * GetStringPersistableAttributes, so a change to the entity's columns touches both kinds.
  */
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Selects every group, or only the one with the given key. The key condition and its
+        /// parameter are added only when an ID is passed.
+        /// </summary>
+        private void PreparaSQLLista(long? IDGrupoEmpresarial, ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"SELECT IDGRUPOEMPRESARIAL,
+                                                   CODIGO,
+                                                   DESCRICAO,
+                                                   IDADMINISTRADOR,
+                                                   CHAVEERP
+                                              FROM GRUPOEMPRESARIAL
+                                              WHERE 1 = 1 ";
+            if (IDGrupoEmpresarial.HasValue)
+            {
+                oSQL.SQL += " AND IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL ";
+                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial.Value;
+            }
+        }
+
+        /// <summary>
         /// With no ID every group is returned. With an ID, the AND clause and its parameter are
         /// added together.
         /// </summary>
@@ -85,19 +106,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = string.Format(@"SELECT IDGRUPOEMPRESARIAL,
-                                                   CODIGO,
-                                                   DESCRICAO,
-                                                   IDADMINISTRADOR,
-                                                   CHAVEERP
-                                              FROM GRUPOEMPRESARIAL
-                                              WHERE 1 = 1 ");
-                if (IDGrupoEmpresarial.HasValue)
-                {
-                    oSQL.SQL += " AND IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL ";
-                    oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial.Value;
-                }
-
+                PreparaSQLLista(IDGrupoEmpresarial, oSQL);
                 return oSQL.Open<GrupoEmpresarial>();
             }
         }
@@ -126,19 +135,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = string.Format(@"SELECT IDGRUPOEMPRESARIAL,
-                                                   CODIGO,
-                                                   DESCRICAO,
-                                                   IDADMINISTRADOR,
-                                                   CHAVEERP
-                                              FROM GRUPOEMPRESARIAL
-                                              WHERE 1 = 1 ");
-                if (IDGrupoEmpresarial.HasValue)
-                {
-                    oSQL.SQL += " AND IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL ";
-                    oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial.Value;
-                }
-
+                PreparaSQLLista(IDGrupoEmpresarial, oSQL);
                 return await oSQL.OpenAsync<GrupoEmpresarial>();
             }
         }
